The Transmit Power measurement looks up several of its own attributes by tag: the measurement-enabled setting, the five data capture configuration settings and the primary result. Nothing confirms that these tags exist in the settings and results the measurement builds. If a tag is renamed or dropped in one of the builders, the mistake goes unnoticed and only causes trouble later, far from its cause. Building the settings or results should fail at once with a clear error that names every missing tag. It should not hand the framework an incomplete description.

The class describes the measurement to the base framework by tag. CreateAttributes builds the settings through MeasurementAttributes and then uses AttributeUtility.GetAttributeFromTag to find the entry whose tag equals measurementEnabledTag. It caches whatever comes back in measurementEnabledAttribute. CreateResults does the same for the results. It maps each tag in primaryResultsTags through GetAttributeFromTag and stores the array in primaryResultsAttributes. GetDataCaptureConfigurationAttributesTag reports five tags from the static AttributesForDataCaptureConfiguration array as strings. No code checks them against anything.

Each of these relies on an agreement with another builder. The doc comment on measurementEnabledTag says so directly: it is "the same tag string that MeasurementAttributes gives the measurement-enabled attribute". The primary result tag has to match an entry built in MeasurementResults, and the capture tags have to name settings. If one side of that agreement changes, nothing in this class notices. A lookup for a missing tag probably returns null. In that case MeasurementEnabledAttribute is null even after CreateAttributes has run, and PrimaryResultsAttributes holds a single null element. The capture tags are never resolved anywhere in this class, so a stale one is passed on to the framework as if it were valid. The failure then shows up wherever the framework first uses these values. That is the weakness I want to close.

What I want is a consistency check at the moment each set is built. CreateAttributes and CreateResults already hold the freshly built collection. They are the natural and only places where "does this tag exist in what I just built" can be answered. I put the check in one private static helper, GetRequiredAttributes. It takes the built attributes, the tags to resolve and a short name for the set ("settings" or "results"). It looks each tag up with the same AttributeUtility.GetAttributeFromTag call the class already uses. It collects the found attributes in tag order and notes every tag that comes back null. If any tag is missing, it throws an InvalidOperationException. Otherwise it returns the found attributes as an array.

I chose to collect all missing tags before throwing, not to stop at the first one. A rename in the settings builder could easily break several tags together, and one message listing them all saves a round of fixing and rebuilding. So CreateAttributes resolves the measurement-enabled tag and the data capture tags in a single call. It builds the tag sequence as new[] { measurementEnabledTag } followed by GetDataCaptureConfigurationAttributesTag(), so the enabled attribute is always at index 0 of the result and can be cached from there. The capture tags are resolved only for the check, and the method that reports them stays exactly as it is. Taking the tags from that method and not from AttributesForDataCaptureConfiguration directly means the check covers precisely the strings the framework receives.

I considered the other shape the code suggests: keep the Select in CreateResults and the single lookup in CreateAttributes, and add a null test after each. That scatters the same loop and message over two places. It also cannot report the capture tags without a third copy. The helper keeps the lookup form in one place, and each create method becomes a short statement of which tags it depends on.

The message is built with string.Format and CultureInfo.InvariantCulture, matching the analyzer expectations the file works under. It names the set, the measurement by MeasurementName and the missing tags joined with ", ". MeasurementName is the resource string that the settings panel and MeasurementFactory already use, so the error names the measurement the same way the rest of the program does. This needs using System for InvalidOperationException and using System.Globalization for CultureInfo.

Ordering matters for the cached state. The header comment promises that each later create call replaces the cached value with one from the newly built set. With the check in place the helper throws before any assignment happens. A failed call therefore leaves measurementEnabledAttribute or primaryResultsAttributes as they were, null on a first call or the previous value on a later one. The object is never left half updated. I state this in the header comment and in the field doc comments. The comment "Set only by CreateAttributes" becomes "set only by a successful CreateAttributes call", and the note on primaryResultsAttributes says CreateResults throws rather than store an entry for a missing tag.

The comment in CreateResults explains why the lookup is materialized, so that it runs once per call and not again on every enumeration of PrimaryResultsAttributes. That reasoning still holds, but the ToArray now lives in the helper. I reword the comment to say that GetRequiredAttributes returns an array, so it does not point at a call that is no longer there.

Take the normal case first, where the settings contain entries tagged MeasurementEnabledForTxP, AveragingEnabledForTxP, AveragingCountForTxP, EdrEnabledForTxP, SyncFromPacketTypeEnabledForTxP and NumberOfPacketsToAnalyzeForTxP. Today CreateAttributes caches the MeasurementEnabledForTxP entry and returns the set. After the change it resolves all six tags, finds them all, and caches element 0 of the result, which is that same MeasurementEnabledForTxP entry. It returns the same set. The results case is parallel: with an entry tagged AveragePowerMeanMaximumForTxP, PrimaryResultsAttributes holds exactly that entry, as it does now. The tests assert reference identity between the cached values and entries of the returned lists. That still holds because the helper returns the very objects GetAttributeFromTag found.

Now the broken case: MeasurementResults stops building an entry tagged AveragePowerMeanMaximumForTxP. Today CreateResults probably stores a one-element array holding null and returns normally. After the change CreateResults throws an InvalidOperationException whose message names the results of the measurement and lists "AveragePowerMeanMaximumForTxP", and PrimaryResultsAttributes keeps its previous value. If instead the settings lost both EdrEnabledForTxP and AveragingCountForTxP, CreateAttributes would throw one exception listing "AveragingCountForTxP, EdrEnabledForTxP" in that order. That is the order of AttributesForDataCaptureConfiguration, because missing tags are gathered in tag order.

There is one edge I have to keep in mind. I assume GetAttributeFromTag signals a missing tag by returning null. If it throws on its own, the helper never reaches its message and that exception surfaces instead. The creation still fails at the right place, only with a less specific text, so the behaviour is acceptable either way. Another assumption is that every one of the five capture tags really names a setting built by MeasurementAttributes. The test host looks settings up by these tags, so this is probably true. It still has to be checked, because if it were not, CreateAttributes would now throw where it used to succeed.

Enumeration is another edge. The helper looks each tag up in the same built collection, which enumerates it once per tag. CreateResults already did this, and the tests compare the cached attributes by reference against lists made from the returned sets. That indicates the builders probably return materialized collections, so repeated enumeration yields the same objects. CreateTraces, CreateResultCollections and the other create methods are untouched. Traces are not looked up by tag here, so there is nothing to check for them.

The existing tests should keep passing unchanged, since they assert the identity of the enabled attribute and the single primary result. A new test should pin down the failure path. The most direct way is probably a small subclass or a fake results set without the AveragePowerMeanMaximumForTxP entry. The test asserts that CreateResults throws InvalidOperationException, that the message contains the missing tag, and that PrimaryResultsAttributes is still null afterwards on a fresh measurement. A second test with several missing settings tags should confirm that all of them appear in one message, in tag order.

@@ -6,7 +6,10 @@
  * CreateResults sets the primary results and CreateTraces sets the default visible traces. Each of
  * these properties stays null until its create call has run, and each later call replaces the
  * cached value with one from the newly built set. Only the settings panel exists from construction
- * on.
+ * on. CreateAttributes and CreateResults also check that every tag this class relies on has an
+ * entry in the set they build: the measurement-enabled tag and the data capture configuration tags
+ * among the settings, the primary result tags among the results. If any is missing, the call throws
+ * an InvalidOperationException that names all missing tags and leaves the cached value unchanged.
  */
 #pragma warning disable CA1308
 #pragma warning disable CA1805
@@ -17,7 +20,9 @@
 
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.TxP.Internal
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using RFSigAn = NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -26,7 +31,8 @@
 		/// <summary>
 		/// These five tags are the settings that GetDataCaptureConfigurationAttributesTag reports,
 		/// each turned into a string with ToString. The measurement-enabled and all-traces tags are
-		/// not in this list.
+		/// not in this list. CreateAttributes checks that each of them names an entry in the settings
+		/// it builds.
 		/// </summary>
 		private static readonly AttributeTag[] AttributesForDataCaptureConfiguration =
 		{
@@ -39,12 +45,13 @@
 
 		/// <summary>
 		/// This is the same tag string that MeasurementAttributes gives the measurement-enabled
-		/// attribute, so the lookup in CreateAttributes finds that entry.
+		/// attribute, so the lookup in CreateAttributes finds that entry. If it ever does not,
+		/// CreateAttributes throws instead of caching null.
 		/// </summary>
 		private readonly string measurementEnabledTag = AttributeTag.MeasurementEnabledForTxP.ToString();
 		/// <summary>
-		/// Set only by CreateAttributes, so MeasurementEnabledAttribute is null until that call has
-		/// run.
+		/// Set only by a successful CreateAttributes call, so MeasurementEnabledAttribute is null
+		/// until such a call has run.
 		/// </summary>
 		private RFSigAn.IDriverAttribute measurementEnabledAttribute;
 		private readonly RFSigAn.IMeasurementSettingsPanel settingsPanel;
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Holds the result attributes found for primaryResultsTags, in the same order. It is
-		/// filled by CreateResults.
+		/// filled by CreateResults, which throws rather than store an entry for a tag that the
+		/// results lack.
 		/// </summary>
 		private IEnumerable<RFSigAn.IDriverAttribute> primaryResultsAttributes;
 
@@ -94,9 +102,14 @@
 		public override IEnumerable<RFSigAn.IDriverAttribute> CreateAttributes()
 		{
 			var attributes = MeasurementAttributes.CreateMeasurementAttributes();
-			measurementEnabledAttribute = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(
+			// The data capture configuration tags are looked up only to confirm that each one names a
+			// setting in this set. Checking them in the same call as the measurement-enabled tag lets
+			// one exception report every missing settings tag at once.
+			var requiredSettings = GetRequiredAttributes(
 				attributes,
-				measurementEnabledTag);
+				new[] { measurementEnabledTag }.Concat(GetDataCaptureConfigurationAttributesTag()),
+				"settings");
+			measurementEnabledAttribute = requiredSettings[0];
 
 			return attributes;
 		}
@@ -107,10 +120,9 @@
 		public override IEnumerable<RFSigAn.IDriverAttribute> CreateResults()
 		{
 			var results = MeasurementResults.CreateMeasurementResults();
-			// ToArray makes the tag lookup run once, during this call, instead of again each time
-			// PrimaryResultsAttributes is enumerated.
-			primaryResultsAttributes = primaryResultsTags.Select(
-				resultsTag => RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+			// GetRequiredAttributes returns an array, so the tag lookup runs once, during this call,
+			// instead of again each time PrimaryResultsAttributes is enumerated.
+			primaryResultsAttributes = GetRequiredAttributes(results, primaryResultsTags, "results");
 
 			return results;
 		}
@@ -138,5 +150,44 @@
 			defaultVisibleTraces = traces;
 			return traces;
 		}
+
+		/// <summary>
+		/// Looks up every tag of <paramref name="tags"/> in <paramref name="attributes"/> and returns
+		/// the found attributes in the order of the tags. When one or more tags have no entry, it
+		/// throws an InvalidOperationException that names the set and all missing tags, so a tag that
+		/// was renamed or dropped in one of the factories is reported where this class first uses it.
+		/// </summary>
+		private static RFSigAn.IDriverAttribute[] GetRequiredAttributes(
+			IEnumerable<RFSigAn.IDriverAttribute> attributes,
+			IEnumerable<string> tags,
+			string setName)
+		{
+			var found = new List<RFSigAn.IDriverAttribute>();
+			var missingTags = new List<string>();
+			foreach (var tag in tags)
+			{
+				var attribute = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, tag);
+				if (attribute == null)
+				{
+					missingTags.Add(tag);
+				}
+				else
+				{
+					found.Add(attribute);
+				}
+			}
+
+			if (missingTags.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} built for the {1} measurement have no attribute for these tags: {2}.",
+					setName,
+					MeasurementName,
+					string.Join(", ", missingTags)));
+			}
+
+			return found.ToArray();
+		}
 	}
 }
